Zone entries passed to the route builder must carry their checked flag as the text "True" or "False". A list that marks checked zones with "1" and "0" makes the whole order load fail. Those numeric flags should be accepted too, and the other flags should behave as they do now.

LoadOrders walks the zone list. Each entry is a string array: element 0 is the checked flag and element 1 is the zone ID. It decides whether to keep a zone by calling Convert.ToBoolean(strArray[0]). That parser only knows "True" and "False" in any case, with surrounding whitespace allowed. A null flag counts as false. Anything else throws a FormatException. In the constructor that exception falls into the generic catch, so the user sees the unknown-error message and no orders are loaded. A zone list flagged with "1" and "0" is an obvious way to record check state, and today it ends the whole load instead of choosing zones.

I want one small helper that reads the flag. It maps a trimmed "1" to true and a trimmed "0" to false, and hands every other value to Convert.ToBoolean unchanged. I could have wrapped the call in a try/catch that treats bad flags as unchecked. That would hide malformed lists and change the error behaviour for values like "yes", which the task does not ask for. Delegating keeps "True"/"False" parsing, null handling and the FormatException for other text exactly as they are. The only change is that the two numeric flags are recognised. The helper is private and static and takes only the flag string. LoadOrders keeps its signature, so the SavedRoutesUI override and its call to base.LoadOrders still compile and behave the same.

Some examples. The entry {"1", "Z07"} throws today and aborts the load. With the helper, Z07 goes into zoneIDList. The entry {" 0 ", "Z02"} is skipped with the helper, where today it throws. {"True", "Z03"} is kept and {"false", "Z04"} is skipped, in both cases. {"yes", "Z05"} still throws a FormatException. A null flag is still read as unchecked.

The comment above the loop says the flag must be "True" or "False", so it has to mention the numeric flags as well. A test should check that "1", "0", " 1 ", "True", "FALSE" and null give the expected zone selection, and that "yes" still throws a FormatException.

@@ -664,11 +664,11 @@
             // Iterate over the ArrayList checking for a checked item for each element
             for (int i = 0; i < _zoneList.Count; i++)
             {
-                // Each zone entry is a string array: element 0 is the checked flag, read with
-                // Convert.ToBoolean, so it must be "True" or "False" (any case) or a
-                // FormatException ends the load; element 1 is the zone ID.
+                // Each zone entry is a string array: element 0 is the checked flag, which must be
+                // "True" or "False" (any case) or "1" or "0", otherwise a FormatException ends
+                // the load; element 1 is the zone ID.
                 string[] strArray = (string[])zoneList[i];
-                if(Convert.ToBoolean(strArray[0]))
+                if(IsZoneChecked(strArray[0]))
                 {
                     zoneIDList.Add(strArray[1]);
                 }
@@ -680,5 +680,25 @@
             RetrieveOrders(zoneIDList, deliveryDate, storeID, designedOnly);
         }
 
+        /// <summary>
+        /// Reads the checked flag of a zone entry, accepting "1" and "0" besides "True" and "False"
+        /// </summary>
+        private static bool IsZoneChecked(string flag)
+        {
+            if (flag != null)
+            {
+                string trimmedFlag = flag.Trim();
+                if (trimmedFlag == "1")
+                {
+                    return true;
+                }
+                if (trimmedFlag == "0")
+                {
+                    return false;
+                }
+            }
+            return Convert.ToBoolean(flag);
+        }
+
     }
 }
